An SCM can only be cleared back to its default state by the roundabout call of assigning from null. There is also no direct way to ask whether an instance still holds that default, all-zero, untyped state. Callers have to compare the type label and every coefficient themselves. Please add an explicit `reset()` and an `isEmpty()` check to SCM. Default construction and assigning from null must still behave exactly as they do today. An "empty" SCM should mean no type label and all five coefficients at zero.

The class holds five public doubles, A_coeff, B_coeff, C_coeff, m1_coeff and m2_coeff, plus a SCM_Type label. The parameterless constructor puts the instance into a specific default state: every coefficient is 0.0 and SCM_Type is null. That overrides the string.Empty initializer on the field. assignSCM writes the same state when its argument is null. So that default state already exists as a concept. It is written out twice, six assignments each time, and it is documented only by the remark that the constructor matches what assignSCM does for null.

What is missing is a way to work with that state by name. Elsewhere in the program, CementitiousMaterial clears its SCM with scm.assignSCM(null). That works, but it reads as copying from nothing rather than clearing. It also depends on the reader knowing the null branch of assignSCM. To find out whether an SCM has been filled in, a caller has to check getSCMType() for null and then check, or quietly assume, that the coefficients are zero. Nothing in the class answers that question for them.

I plan to add two public methods in the file's own naming style, lower camel case like assignSCM and the getters. reset() puts the instance into the default state. isEmpty() reports whether the instance is in it.

reset() becomes the single place where the default state is defined. The parameterless constructor calls it. The null branch of assignSCM calls it too. That removes both copies of the six assignments, so the two paths cannot drift apart later.

I considered leaving the constructor and the null branch alone and only adding the new methods. That would give three copies of the same state. Any later change to the default, such as a different placeholder label, would have to be made in three places.

I also considered making isEmpty() check only SCM_Type for null. That is not enough, because the fields are public. Someone can set A_coeff on a default instance without giving it a type, and that instance is no longer empty in any useful sense. So isEmpty() checks all five coefficients against 0.0 as well.

The other choice is how to treat the type label. I use string.IsNullOrEmpty rather than a plain null check. The field's own initializer is string.Empty, which shows the class already treats an empty label as "no type". An instance built as new SCM(0, 0, 0, 0, 0, "") carries no more information than the default one. Comparing the coefficients with == 0.0 is exact, and that is correct here: reset() writes literal 0.0, and -0.0 also compares equal. A NaN coefficient compares unequal, so it correctly makes the instance non-empty.

Some concrete values show the behaviour. For new SCM(), getSCMType() returns null and all five getters return 0.0, both today and afterwards. isEmpty() now returns true. For new SCM(1, 0, 1, 0.4, 50, "Fly Ash"), isEmpty() is false, because the label is set and A_coeff is 1. The w/cm instance new SCM(0, 0.871, 0.181, 0.2, 1, "w/cm") is also not empty. Its A_coeff is 0, but the label and the other coefficients are not. An instance that held Fly Ash values and then had reset() called reads back 0.0 from every getter and null from getSCMType(). That is exactly what assignSCM(null) produces today and will still produce.

Nothing a caller does today changes. The constructor still yields the same state. assignSCM still copies all six fields from a non-null argument. For null it still clears rather than throws, and only the way it clears differs. The getters are untouched. CementitiousMaterial's new SCM() field and its assignSCM(null) calls keep working unchanged. Those calls could probably move to reset() later, but that belongs in that class.

The comments need updating with the code. The header currently says values are set through the constructors or copied from another instance. It should also mention clearing via reset and the emptiness check. The constructor's summary should say it produces the state that reset gives, and it keeps the note about overriding the string.Empty initializer. The assignSCM summary should say that a null argument is equivalent to calling reset.

Tests should pin down the following. A default-constructed SCM is empty. Fly Ash and w/cm instances are not empty. After reset() on a populated instance, every getter reads 0.0 and the type is null. assignSCM(null) leaves the same state as reset(). All-zero coefficients with an empty label count as empty, while all-zero coefficients with a real label do not. Changing a single public coefficient on a default instance, or setting it to double.NaN, makes isEmpty() false.

@@ -1,6 +1,7 @@
 /*
  * Holds five numeric coefficients and a type label for one SCM, set through the constructors or
- * copied from another instance, and read through the getters.
+ * copied from another instance, cleared back to the default state through reset, and read through
+ * the getters. isEmpty tells whether an instance still holds that default state.
  */
 namespace BYOBServiceInputsSets
 {
@@ -27,25 +28,20 @@
         }
 
         /// <summary>
-        /// Produces the same all-zero, null-type state that assignSCM gives for a null argument,
+        /// Produces the default state that reset gives (all-zero coefficients, null type),
         /// overriding the empty-string initial value of SCM_Type.
         /// </summary>
         public SCM()
         {
-            this.A_coeff = 0.0;
-            this.B_coeff = 0.0;
-            this.C_coeff = 0.0;
-            this.m1_coeff = 0.0;
-            this.m2_coeff = 0.0;
-            this.SCM_Type = null;
+            this.reset();
         }
         #endregion
 
         #region public API
         /// <summary>
         /// A null argument resets this instance to the default state instead of throwing, so
-        /// passing null clears any coefficients set earlier. Otherwise all six fields are copied
-        /// from the argument.
+        /// passing null clears any coefficients set earlier, exactly as reset does. Otherwise
+        /// all six fields are copied from the argument.
         /// </summary>
         public void assignSCM(SCM scms)
         {
@@ -60,13 +56,22 @@
             }
             else
             {
-                this.A_coeff = 0.0;
-                this.B_coeff = 0.0;
-                this.C_coeff = 0.0;
-                this.m1_coeff = 0.0;
-                this.m2_coeff = 0.0;
-                this.SCM_Type = null;
+                this.reset();
             }
+        }
+
+        /// <summary>
+        /// Returns this instance to the default state: all five coefficients zero and a null
+        /// SCM_Type. This is the state the parameterless constructor produces.
+        /// </summary>
+        public void reset()
+        {
+            this.A_coeff = 0.0;
+            this.B_coeff = 0.0;
+            this.C_coeff = 0.0;
+            this.m1_coeff = 0.0;
+            this.m2_coeff = 0.0;
+            this.SCM_Type = null;
         }
         public double getA_coeff()
         {
@@ -96,6 +101,21 @@
         {
             return this.SCM_Type;
         }
+
+        /// <summary>
+        /// True when this instance holds no SCM: the type label is null or empty and all five
+        /// coefficients are zero, as after the parameterless constructor or reset. A NaN
+        /// coefficient or any non-zero coefficient makes the instance non-empty.
+        /// </summary>
+        public bool isEmpty()
+        {
+            return string.IsNullOrEmpty(this.SCM_Type)
+                && this.A_coeff == 0.0
+                && this.B_coeff == 0.0
+                && this.C_coeff == 0.0
+                && this.m1_coeff == 0.0
+                && this.m2_coeff == 0.0;
+        }
         #endregion
 
     }
